The alert popup on the rejections tab closes the moment the pointer leaves the alert image, so nobody using a mouse can move onto the list it shows, to scroll it or read it at leisure. The popup should stay open while the pointer is over either the image or the list, tolerate the short trip between them, and close by itself shortly after the pointer has left both. Tapping an open popup's image, a focus change in the main window or a change in the rejections should still close it straight away.

The popup has two ways in and several ways out. AlertImage_MouseEnter rebinds AlertPopupItems and begins the AlertPopupOpen storyboard; AlertImage_MouseLeave begins AlertPopupClose with no condition and no delay. Only the image is watched. Nothing here listens to the pointer on AlertPopupItems, so the list is something to look at from the image, never something to move onto.

That is the cause of the awkwardness. Reaching the list means leaving the image, and leaving the image is exactly the signal that starts the close. A long list that needs scrolling is the worst case, but even a short one disappears as soon as the hand drifts. The image has to stay under the pointer for as long as the person reads.

Watching the list alone is not enough. When the pointer crosses from the image to the list, the image reports the leave first, and between the two there may be a gap that belongs to neither. Asking at the moment of leaving whether the pointer is already over the list would often answer no, a fraction too early. So the close has to wait a little, and arriving at the list has to be able to call it off.

A DispatcherTimer fits that. It ticks on the UI thread, so the tick can begin a storyboard directly, and it is easily stopped. I settle on 300 milliseconds: long enough to cross a small gap, short enough that the popup does not linger noticeably when someone is simply passing by. I keep the value in one named field so it can be tuned. Lengthening the close storyboard instead would be a poor substitute, because the popup would already be on its way out while the pointer is travelling and a begun close would still have to be undone.

Take a pointer that leaves the image at 0 ms and reaches the list at 120 ms. Under the present lines AlertPopupClose begins at 0 ms and arriving on the list changes nothing. Under the new ones the timer starts at 0 ms, the list's MouseEnter stops it at 120 ms, and the popup stays. If the pointer then leaves the list at 5000 ms, the close begins at about 5300 ms.

A second case is a pointer that slips off the image at 0 ms and is back at 200 ms. Today that begins a close and then a rebind and a fresh open. With the delay the popup is still up at 200 ms, so opening it again would probably make it flicker, and rebinding could lose the scroll position the person has just gained. Returning to the image should therefore only cancel the pending close.

For that I need to know whether the popup is meant to be showing. AlertPopup.IsOpen looks like the natural source, but it is driven by storyboards, so it can probably lag behind the last request: still true while a close is playing, or still false just after an open has begun. A small flag, set when an open begins and cleared when a close begins, says what was asked for last. The enter handler opens only when the flag is false, and the leave handlers start the timer only when it is true.

The flag also settles the toggle. Someone hovers, clicks to close, moves off and comes back within the delay. The click clears the flag, so leaving starts no timer and coming back opens the popup afresh with a new rebind. Had I used a running timer as the sign that the popup is up, the return would have been mistaken for a cancelled close and the image would have stayed silent.

For the flag to be reliable, every open and every close has to pass through the same two places. So the hover, the tap, the tick, the Rejections handler and the focus handler all go through one open routine and one close routine, and both stop the timer before anything else. A leftover tick then cannot shut a popup that has only just been reopened. This also brings the rebind together, which is currently written out once for hover and once for tap.

I leave the IsOpen checks in the tap, property change and focus handlers as they are. They decide whether an immediate close is due, and that decision is not what is wrong. Those three closes stay immediate, because each is a deliberate action or a sign that the contents may be stale. One consequence remains: if clicking inside the list moves focus and that reaches the main window, the popup closes. That follows the existing focus rule, and I do not want to loosen it here.

Teardown needs matching care. App_ViewDisposed removes the handlers attached in the constructor, so the two list handlers and the tick handler have to go there too. A running DispatcherTimer is also held by its dispatcher, which would keep this control reachable after the Main view is gone. Simply stopping it has a drawback of its own: a popup that was due to close would never be told to. So if a close is pending at that point it is carried out at once, which stops the timer as well.

The new handlers are attached inside the same design mode check as the others, so the designer gets no new event traffic. The timer object itself is created with the control, but nothing starts it there, since only the leave handlers do that. Touch keeps the tap branch it has today, including the decision based on IsOpen; the one difference is that a leave following a touch also waits out the delay before closing.

One thing to check by hand is the hit area of the list. If its background is transparent to the mouse, moving between items could count as leaving it. The delay should cover that for a moving pointer, because the next item raises an enter and cancels the close, but a pointer resting in such a gap would still lose the popup after 300 ms. That would probably be a matter for the markup rather than for this class.

A test should pin down the timing and the exceptions to it: leaving the image does not close at once; entering the list within the delay keeps the popup; leaving both closes it once the delay has passed; returning to the image in time does not rebind. It should also confirm that a tap on the image, a focus change and a Rejections property change each close an open popup without waiting, and that hovering after a tap has closed it opens it again. Finally, disposing the Main view during the delay should leave no timer running.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the rejections tab: it hides three columns of the rejection transactions grid
  * and runs an alert popup that opens and closes through two storyboards kept as resources. The
- * popup opens on hover or tap over the alert image. It closes when the pointer leaves, when focus
+ * popup opens on hover or tap over the alert image. It closes a moment after the pointer has left
+ * both the image and the list in the popup, so the list can be reached, and at once when focus
  * changes in the main window, or when the Rejections object of the current main view model reports
  * any property change. Each time the DataContext becomes a MainViewModel, Startup runs and moves
  * the change subscription to the new Rejections object. When the Main view is disposed, every
@@ -35,6 +36,23 @@
         /// </summary>
         private MainViewModel mainViewModel;
 
+        /// <summary>
+        /// How long the popup outlasts the pointer, so that it can cross from the alert image to
+        /// the list and back.
+        /// </summary>
+        private static readonly TimeSpan AlertPopupCloseDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Runs only while a close is pending, after the pointer has left the image or the list.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer alertPopupCloseTimer = new System.Windows.Threading.DispatcherTimer { Interval = AlertPopupCloseDelay };
+
+        /// <summary>
+        /// True when the last request was to open the popup, false when it was to close it. Unlike
+        /// AlertPopup.IsOpen it does not depend on how far a storyboard has played.
+        /// </summary>
+        private bool alertPopupShown;
+
         #endregion
 
         #region Constructors
@@ -51,6 +69,9 @@
                 this.AlertImage.MouseEnter += new MouseEventHandler(AlertImage_MouseEnter);
                 this.AlertImage.MouseLeave += new MouseEventHandler(AlertImage_MouseLeave);
                 this.AlertImage.MouseLeftButtonUp += new MouseButtonEventHandler(AlertImage_MouseLeftButtonUp);
+                this.AlertPopupItems.MouseEnter += new MouseEventHandler(AlertPopupItems_MouseEnter);
+                this.AlertPopupItems.MouseLeave += new MouseEventHandler(AlertPopupItems_MouseLeave);
+                this.alertPopupCloseTimer.Tick += new EventHandler(AlertPopupCloseTimer_Tick);
                 this.LayoutRoot.DataContextChanged += new DependencyPropertyChangedEventHandler(LayoutRoot_DataContextChanged);
                 // The App and main window events hold delegates to this control, which keeps it
                 // reachable from them; App_ViewDisposed detaches all of these again.
@@ -66,15 +87,17 @@
 
         private void AlertImage_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The list's ItemsSource binding is rebound before every open, here and on tap, so
-            // each opening shows the list as it is at that moment.
-            this.AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-            AlertPopupOpen.Begin(this);
+            // Coming back before the delay is over keeps the popup as it is, without a rebind.
+            alertPopupCloseTimer.Stop();
+            if (!alertPopupShown)
+            {
+                OpenAlertPopup();
+            }
         }
 
         private void AlertImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            AlertPopupClose.Begin(this);
+            CloseAlertPopupAfterDelay();
         }
 
         /// <summary>
@@ -85,13 +108,28 @@
             // For touch enabled devices without the mouse (for example the iPad)
             if (AlertPopup.IsOpen)
             {
-                AlertPopupClose.Begin(this);
+                CloseAlertPopup();
             }
             else
             {
-                this.AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-                AlertPopupOpen.Begin(this);
-            }
+                OpenAlertPopup();
+            }
+        }
+
+        private void AlertPopupItems_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The pointer has reached the list, so the close started by leaving the image is off.
+            alertPopupCloseTimer.Stop();
+        }
+
+        private void AlertPopupItems_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CloseAlertPopupAfterDelay();
+        }
+
+        private void AlertPopupCloseTimer_Tick(object sender, EventArgs e)
+        {
+            CloseAlertPopup();
         }
 
         private void App_ViewDisposed(object sender, ViewDisposedEventArgs e)
@@ -103,6 +141,15 @@
                 this.AlertImage.MouseEnter -= new MouseEventHandler(AlertImage_MouseEnter);
                 this.AlertImage.MouseLeave -= new MouseEventHandler(AlertImage_MouseLeave);
                 this.AlertImage.MouseLeftButtonUp -= new MouseButtonEventHandler(AlertImage_MouseLeftButtonUp);
+                this.AlertPopupItems.MouseEnter -= new MouseEventHandler(AlertPopupItems_MouseEnter);
+                this.AlertPopupItems.MouseLeave -= new MouseEventHandler(AlertPopupItems_MouseLeave);
+                this.alertPopupCloseTimer.Tick -= new EventHandler(AlertPopupCloseTimer_Tick);
+                // A pending close is carried out now, which also stops the timer; a running timer
+                // would keep this control reachable from the dispatcher.
+                if (alertPopupCloseTimer.IsEnabled)
+                {
+                    CloseAlertPopup();
+                }
                 this.LayoutRoot.DataContextChanged -= new DependencyPropertyChangedEventHandler(LayoutRoot_DataContextChanged);
                 App.Current.ViewDisposed -= new EventHandler<ViewDisposedEventArgs>(App_ViewDisposed);
                 App.Current.MainWindow.GotFocus -= new RoutedEventHandler(RootVisual_FocusChanged);
@@ -136,7 +183,7 @@
         {
             if (AlertPopup.IsOpen)
             {
-                AlertPopupClose.Begin(this);
+                CloseAlertPopup();
             }
         }
 
@@ -148,7 +195,7 @@
         {
             if (AlertPopup.IsOpen)
             {
-                AlertPopupClose.Begin(this);
+                CloseAlertPopup();
             }
         }
 
@@ -169,6 +216,32 @@
         #endregion
 
         #region Private Methods
+
+        private void OpenAlertPopup()
+        {
+            alertPopupCloseTimer.Stop();
+            alertPopupShown = true;
+            // The list's ItemsSource binding is rebound before every open, so each opening shows
+            // the list as it is at that moment.
+            this.AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
+            AlertPopupOpen.Begin(this);
+        }
+
+        private void CloseAlertPopup()
+        {
+            alertPopupCloseTimer.Stop();
+            alertPopupShown = false;
+            AlertPopupClose.Begin(this);
+        }
+
+        private void CloseAlertPopupAfterDelay()
+        {
+            // Nothing to wait for when a tap, a focus change or new data has already closed it.
+            if (alertPopupShown)
+            {
+                alertPopupCloseTimer.Start();
+            }
+        }
 
         private void SetTransactionColumns()
         {
